The cheque payment report's filter screen should open with a due date range covering one single day. When it is opened right around midnight, the two ends can land on different days, so a report run without touching the dates includes an extra day's cheques. Both ends must always start on the same day.

The constructor fills the due date range with two separate reads of the clock: one `DateTime.Now` goes to `_from_date`, and a later `DateTime.Now` goes to `_to_date`. The comment above them promises that a report run without edits covers a single day, but nothing ties the two values together. If midnight falls between the two calls, the first read belongs to the old day and the second to the new one. The window is very short, but the result is a wrong default that looks perfectly normal on the screen.

Suppose the first read happens at 23:59:59.999 on 31 March and the second at 00:00:00.001 on 1 April. At present the range starts as 31 March to 1 April, which is two days. With one read taken at the first moment, both ends get 31 March. For an ordinary opening at 14:30 on 10 May, both ends fall on 10 May before and after.

I want one clock value to reach both boxes, so I read `DateTime.Now` once in the constructor and hand it to a small private method that sets both ends from its single argument. A local variable would also cure the fault, but the method states the rule in its shape: there is only one day to give, so the ends cannot drift apart later. I considered `DateTime.Today` and decided against it. Two reads of it would have the same gap, and it would also drop the time of day from the value passed to `_setDataDate`, which this problem does not call for.

The constructor keeps its signature, so the report that creates this form with its `reportName` and the existing test that passes "pay" are unaffected. A test should pin down that both date boxes hold the same day after construction. The midnight case itself is hard to force, since the constructor still reads the real clock, so that part rests on there being a single read.

@@ -38,10 +38,18 @@
             _screen._addDateBox(_row++, 1, 1, 1, _g.d.resource_report._to_date, 1, true, true, true, "ถึงวันที่ครบกำหนด");
             _screen._addComboBox(_row++, 0, "chq_status", true, chqStatusLists, false, "สถานะ", false);
             _screen._addTextBox(_row++, 0, 1, 1, "doc_format_code", 1, 0, 0, true, false, true, false, true, "ประเภทเอกสาร");
-            // Both ends of the due date range start at today, so a report run without edits covers
-            // a single day.
-            _screen._setDataDate(_g.d.resource_report._from_date, DateTime.Now);
-            _screen._setDataDate(_g.d.resource_report._to_date, DateTime.Now);
+            // The due date range starts at today, so a report run without edits covers a single
+            // day. The clock is read only once, or midnight could fall between the two ends.
+            _setDueDateRange(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets both ends of the due date range to the same day.
+        /// </summary>
+        private void _setDueDateRange(DateTime day)
+        {
+            _screen._setDataDate(_g.d.resource_report._from_date, day);
+            _screen._setDataDate(_g.d.resource_report._to_date, day);
         }
 
         /// <summary>
